The level helper test exercises StickOnObject in only one configuration: yawWithObject and keepOwnPositionY both switched on. Its target's rotation is never changed after the first frame, so nothing shows that the follower keeps tracking the target's yaw over time. Nothing covers the follower with either option switched off. A regression in one of those options, or in continued yaw tracking, would pass unnoticed. The suite should pin down the follower's position and yaw for every combination of the two options, both after the first frame and after the target moves and turns.

The test builds one scene per row. In it, a StickOnObject on a "Body" object follows a "Head" target placed at (3, 4, 5) with angles (20, 30, 0). Both yawWithObject and keepOwnPositionY are set to true. After the first frame the test expects the follower at (3, 1, 5), with yaw 30 and pitch 0. Later the target moves to (-1, 2, -3), and after Engine.Run(0.5f) the test checks only the follower's position, (-1, 1, -3). The target's rotation stays at (20, 30, 0) the whole time, so the yaw check after the first frame is the only evidence that yaw is copied.

That leaves two gaps. The first is continued yaw tracking. A helper that copies the target's yaw once, at start, and then only keeps updating the position would pass today's asserts. The follower's yaw after half a second is never looked at, and the target never turns to a yaw that would tell the two behaviours apart.

The second gap is the other three option combinations. With keepOwnPositionY false, the follower should take the target's y as well as its x and z. With yawWithObject false, the follower should keep its own rotation instead of the target's. Neither path runs anywhere in this suite. An inverted flag check or a branch that ignores a flag would go unseen.

I want to close the first gap inside the existing test, because it already has the moment where the target changes. Next to the line that moves the target to (-1, 2, -3), I also turn it to (-40, 75, 0). After Engine.Run(0.5f), next to the position assert, I assert a yaw of 75 and a pitch of 0 for the follower. The new pitch of -40 matters: it checks that pitch is still ignored when it changes during play, and not just for the value fixed at build time. None of the laser, minimap, GUI or spinner checks read the target, so turning it does not disturb them.

For the second gap, adding more InlineData rows to the existing theory is not the right fit. Its rows differ by scene name and GUI height, the header comment says so, and the build callback hard-codes the two StickOnObject flags. Making those flags parameters would multiply the whole level setup for the sake of one component. I prefer a separate theory that builds a small scene with just the target and the follower, and takes yawWithObject and keepOwnPositionY as parameters. I give it all four rows, including true/true. That row overlaps the big test, but it keeps the new matrix complete and readable on its own.

Each row needs its own scene, since Engine.AddScene registers by name. I derive the name from the two flags, for example "stick_True_False". That cannot clash with "level_1" or "level_2". As in the existing test, the build callback fills locals that the asserts read, and Play.Fresh() starts each row clean.

To tell "keeps own rotation" apart from "rotation left at zero", the follower starts with its own yaw of 10 rather than 0. Take the row yawWithObject false, keepOwnPositionY false. After the first frame the follower should be at (3, 4, 5) with yaw 10. After the target moves to (-1, 2, -3) and turns to (-40, 75, 0), and half a second passes, it should be at (-1, 2, -3) and still at yaw 10. For yawWithObject true, keepOwnPositionY false, it should be at (3, 4, 5) with yaw 30, then at (-1, 2, -3) with yaw 75. In every row the pitch stays 0. That matches what the existing test already expects when yaw is copied, and a follower that never copies rotation also keeps pitch 0.

Expected values come from ternaries on the two flags: y is 1 or the target's y, and yaw is the target's yaw or 10. The asserts use the same Assert.Equal forms as the existing test: exact Vector3 equality for positions and three-place precision for angles. All the coordinates are small integers, so exact equality is as safe here as it already is for (3, 1, 5). A pitch of -40 shows up on the target as 320 in localEulerAngles, but that never reaches an assert, because only the follower's angles are read.

The header comment describes a single theory whose rows differ only in scene and GUI height. That stays true of the first test. I extend the comment with a sentence about the new theory, so the file's description stays accurate. I also update the comment before the half-second block so it mentions the target turning as well as the wall moving.

No existing check is dropped or loosened. Every assert in the level test stays as it is, and the test only gains the yaw and pitch checks after the target turns. Both tests end with Play.NoErrors(), so a component that logs errors under one of the new flag combinations also fails its row.

@@ -4,6 +4,8 @@
  * differ only in the scene name and the expected GUI height, so that height depends on which scene
  * is loaded. The build callback fills the locals the asserts read, so it has to have run by the
  * time Engine.Load returns.
+ * A second theory builds a small scene per combination of the StickOnObject options and checks
+ * the follower's position and yaw after the first frame and after the target moves and turns.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,12 +77,16 @@
         Assert.Equal(2, hud.GetChild(1).GetComponents<Component>().Length);
 
         // With the wall lifted out of the beam to y = 50, the end point is expected at a fixed
-        // 5000 along z.
+        // 5000 along z. The target also turns, so the follower has to keep tracking its yaw.
         wall.transform.position = new Vector3(0, 50, 10);
         target.position = new Vector3(-1, 2, -3);
+        target.localEulerAngles = new Vector3(-40, 75, 0);
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(0, 0, 5000), beam.GetPosition(1));
         Assert.Equal(new Vector3(-1, 1, -3), follower.position);
+        // The new yaw of 75 is copied again, while the new pitch of -40 is still ignored.
+        Assert.Equal(75f, follower.localEulerAngles.y, 3);
+        Assert.Equal(0f, follower.localEulerAngles.x, 3);
         // Expected yaw after 0.5 s: 90 + 0.02 * 180 = 93.6 degrees, checked to two places.
         Assert.Equal(90f + 0.02f * 180, spinner.localEulerAngles.y, 2);
 
@@ -91,4 +97,45 @@
         Assert.True(gui.enabled);
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void StickOnObjectHonoursItsOptions(bool yawWithObject, bool keepOwnPositionY)
+    {
+        Play.Fresh();
+        Transform target = null, follower = null;
+        var scene = "stick_" + yawWithObject + "_" + keepOwnPositionY;
+        Engine.AddScene(scene, () =>
+        {
+            target = new GameObject("Head").transform;
+            target.position = new Vector3(3, 4, 5);
+            target.localEulerAngles = new Vector3(20, 30, 0);
+            var stick = new GameObject("Body").AddComponent<StickOnObject>();
+            stick.objectToStickOn = target;
+            stick.yawWithObject = yawWithObject;
+            stick.keepOwnPositionY = keepOwnPositionY;
+            stick.transform.position = new Vector3(0, 1, 0);
+            stick.transform.localEulerAngles = new Vector3(0, 10, 0);
+            follower = stick.transform;
+        });
+        Engine.Load(scene);
+        Engine.Step();
+
+        // Without keepOwnPositionY the follower takes the target's full position, y included.
+        Assert.Equal(new Vector3(3, keepOwnPositionY ? 1 : 4, 5), follower.position);
+        // Without yawWithObject the follower keeps its own starting yaw of 10.
+        Assert.Equal(yawWithObject ? 30f : 10f, follower.localEulerAngles.y, 3);
+        Assert.Equal(0f, follower.localEulerAngles.x, 3);
+
+        target.position = new Vector3(-1, 2, -3);
+        target.localEulerAngles = new Vector3(-40, 75, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(-1, keepOwnPositionY ? 1 : 2, -3), follower.position);
+        Assert.Equal(yawWithObject ? 75f : 10f, follower.localEulerAngles.y, 3);
+        Assert.Equal(0f, follower.localEulerAngles.x, 3);
+        Play.NoErrors();
+    }
 }
